The loading bar for a battle gives each of the four load steps an equal quarter. The tiny manifest step gets as much of the bar as the warrior step, which loads an asset for every party member and enemy type. So the bar probably races through the cheap steps and then sits still on the heavy ones. Each step should get a share of the bar that reflects how much work it is. The bar should still finish at exactly 1.

Today `BeginLoad` sets `_progressPerItem` to `1f / ITEMS_TO_LOAD`, which is 0.25. `GetLoadingProgress` multiplies the finished step count by that value, then adds the active loader's own fraction times the same quarter. The chain is manifest, Battle scene, environment prefab, warriors. These steps clearly differ in weight. The manifest is one small load for a battle id and node. The warrior step builds its list from every active party member plus every enemy type and hands the whole list to one loader. Equal shares ignore that difference, so the bar's movement probably has little to do with elapsed time.

I want a fixed per-step share, held in chain order next to the step count: 0.1, 0.3, 0.2 and 0.4, which add up to 1. I'll derive `ITEMS_TO_LOAD` from the length of that table rather than keep it as a separate literal 4. That way the table and the count cannot drift apart. Its name stays the same, and the chain still has to make that many `LoadNextResource` calls.

One option is to keep `_progressPerItem` and add a second field for the heavy step. That only moves the special case around, and the header comment and the example in `GetLoadingProgress` would still describe quarters. A small table indexed by `_itemsLoaded` fits well. `LoadNextResource` already raises `_itemsLoaded` before the next step starts, so the finished steps are exactly indices below `_itemsLoaded`, and the active step is index `_itemsLoaded`. That means `LoadNextResource` needs no change. The loaders and the callers who build this profile are unaffected.

Here are two examples. With two steps done and the dungeon loader at 0.4, the current lines give 2*0.25 + 0.4*0.25 = 0.6. The new lines give 0.1 + 0.3 + 0.4*0.2 = 0.48. With the manifest loader half done, the current lines give 0.125 and the new ones give 0.05.

The end of the load needs care. Summing 0.1 + 0.3 + 0.2 + 0.4 in float may land a hair below 1. So once `_itemsLoaded` reaches the step count, the method returns exactly 1 and does not touch the loader. That keeps today's guarantee that the value stops at 1, and it keeps the rule that the last loader's fraction is not added. Calling progress before `BeginLoad` still fails on the unset `_itemLoading`, just as it does now. I also need to fix the file header and the `GetLoadingProgress` comment, since both still speak of quarters.

A test should pin several things with a stub loader. Progress should be 0 at the start and exactly 1 after all four completions. The value should be 0.48 in the mid-dungeon case. It should never decrease as steps complete. A further check should assert that the table sums to 1 within a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Loads a battle as a chain of four steps (manifest, Battle scene, environment prefab, warriors),
  * where each step is started from the previous step's completion callback through
- * LoadNextResource. Progress is the number of finished steps times a quarter, plus the active
- * loader's own fraction of a quarter. When the warriors finish, it builds player stats, sets up
+ * LoadNextResource. Each step owns a fixed share of the bar, weighted by how heavy it is: progress
+ * is the sum of the finished steps' shares plus the active loader's own fraction of its share.
+ * When the warriors finish, it builds player stats, sets up
  * the battle engine and reports completion. Once the loading screen is gone, it fires analytics
  * and runs the wave-1 start triggers before starting the battle. BeginLoad must run before
  * GetLoadingProgress, because _itemLoading is only set from there.
@@ -15,13 +16,20 @@
 public class BattleLoadingProfile : ILoadingProfile
 {
     /// <summary>
-    /// Must equal the number of LoadNextResource calls in the chain, which is four here, so that
-    /// the finished steps add up to a progress of 1.
-    /// </summary>
-    private const int ITEMS_TO_LOAD = 4;
+    /// Share of the progress bar given to each step, in chain order: manifest, Battle scene,
+    /// environment prefab, warriors. The manifest is a single small load, while the warrior step
+    /// loads one asset per party member and enemy type, so equal shares would misrepresent how far
+    /// along the load is. The values must add up to 1.
+    /// </summary>
+    private static readonly float[] STEP_WEIGHTS = { 0.1f, 0.3f, 0.2f, 0.4f };
+
+    /// <summary>
+    /// Must equal the number of LoadNextResource calls in the chain, which is four here. It is
+    /// taken from STEP_WEIGHTS so that every step has exactly one share.
+    /// </summary>
+    private static readonly int ITEMS_TO_LOAD = STEP_WEIGHTS.Length;
 
     private int _itemsLoaded;
-    private float _progressPerItem;
 
     private IResourceLoader _itemLoading;
 
@@ -45,17 +53,22 @@
         _loadingScreen = loadingScreen;
         _onLoadComplete = onLoadComplete;
 
-        _progressPerItem = 1f / ITEMS_TO_LOAD;
-
         LoadManifest();
     }
 
     public float GetLoadingProgress()
     {
-        // Example: two steps done and the dungeon loader at 0.4 gives 2*0.25 + 0.4*0.25 = 0.6.
-        // After the last step, the warrior loader's fraction is no longer added, so the value stops
-        // at 1.
-        return (_itemsLoaded * _progressPerItem) + (_itemsLoaded < ITEMS_TO_LOAD ? _itemLoading.GetLoadProgress() * _progressPerItem : 0);
+        // After the last step, the warrior loader's fraction is no longer added, and the value is
+        // exactly 1 rather than a float sum of the shares that may land just below it.
+        if (_itemsLoaded >= ITEMS_TO_LOAD)
+            return 1f;
+
+        // Example: two steps done and the dungeon loader at 0.4 gives 0.1 + 0.3 + 0.4*0.2 = 0.48.
+        float progress = 0f;
+        for (int i = 0; i < _itemsLoaded; i++)
+            progress += STEP_WEIGHTS[i];
+
+        return progress + _itemLoading.GetLoadProgress() * STEP_WEIGHTS[_itemsLoaded];
     }
 
     public bool RequiresLoadingScreen()
